The keep-alive call that the global ticker sends to the server only goes out when the estimated server time is an exact multiple of 100 at the moment of a tick. Ticks can skip a second, or land on the same second twice. Skipped seconds come from rounding real time down and from the ticker not running while the app is paused. So a keep-alive can be missed for a whole period, or sent twice. The interval is also fixed in code. Please make the keep-alive fire once per period even when ticks skip seconds, and let the period be set on the prefab, keeping 100 seconds as the default.

Once a second, `settime` raises the per-second event, tries to top up action points and then checks `SEVER_TIME % 100 == 0`. When that holds, it sends `Main.socket_hold_link`. `SEVER_TIME` is not a counter that moves in step with the ticks. It is `_curServerTime + (int)Time.realtimeSinceStartup - _realtimeSinceStartup`, so every read rounds real time down to whole seconds. The ticks come from `InvokeRepeating`, and their real time drifts a little each second.

Take one tick at 12.98 s of real time and the next at 14.01 s. The first reads as 12 and the second as 14, so 13 is never seen. If 13 maps to server time 1000, no keep-alive goes out until server time 1100, which is a gap of about 200 seconds. Drift the other way gives two ticks that read the same second. If that second is a multiple of 100, the call goes out twice. Pauses make the gap worse. Real time keeps running while the app is in the background, but no ticks fire, so after resuming the server time can jump straight past a multiple.

The period should still be a multiple of the interval, because that is what the server has seen so far. What should change is the test. It should ask whether the server time has crossed a multiple since the last tick, not whether it equals one right now. Then a skipped second still triggers the call, and a repeated second does not trigger it again.

There is another approach: remember when the last keep-alive was sent and fire once at least the interval has passed. That shifts the phase of the calls away from the multiples after any skip. It would also need its own rule for the very first call. The crossing test keeps the old schedule whenever ticks are regular, and only fills gaps and drops duplicates.

To do this I keep the server time seen on the previous tick in a static `_lastTickServerTime`, starting at -1. A small `needKeepAlive` method reads `SEVER_TIME` once and stores it as the new previous value. It then decides. If there is no previous value, it falls back to the old exact-multiple rule. If the time has not moved forward, it returns false. Otherwise it fires when `_now / _interval > _last / _interval`.

The `SEVER_TIME` setter also resets the previous value to -1. After a resync, the time can jump far ahead or even move back. Without the reset, a forward jump would count as a crossing and send an unplanned call right away. A backward jump would be handled correctly by the "not moving forward" test, but the reset is the cleaner rule. The first tick after a sync then acts exactly as the code does today.

For the option, I add a public `keepAliveInterval` field with default 100. The ticker is loaded from a prefab, so this is the natural place to tune it. A prefab saved before the field existed gets 100, and nothing else changes. A value of 0 or below would cause a division by zero or mean nothing, so it falls back to 100.

Some examples at the default of 100. A previous tick at 99 followed by 101 now fires, because 101 / 100 = 1 is greater than 99 / 100 = 0. Today nothing fires there. Ticks at 100 and then 100 fire once, because the second has `_now <= _last`. Today they fire twice. Ticks at 150 and then 151 fire in neither version.

Before the server time is first set, `_curServerTime` is -1 and the values are small and positive, or -1 at the very start. In C#, -1 % 100 is -1 and -1 / 100 is 0, so nothing goes wrong there. The header comment that describes the keep-alive as firing "when server time is a multiple of 100" has to be updated.

Nothing that other classes use changes. `SEVER_TIME`, `COINLEAVE_TIME`, `LeaveTimeRun`, `onTimerSecond` and `single` stay as they are, and the setter still stores the same two values. A test should cover three cases. Ticks that skip from 99 to 101 should produce one call. Two ticks at 100 should produce one call, not two. Setting `SEVER_TIME` to a far later value should not trigger a call unless that value is itself a multiple.

@@ -1,7 +1,9 @@
 /*
  * Persistent per-second ticker: Start schedules settime once a second. Each tick raises
  * onTimerSecond, may ask the server to add action points, sends a keep-alive call when server time
- * is a multiple of 100, and counts up LeaveTimeRun. SEVER_TIME estimates the current server time
+ * reaches or passes a multiple of keepAliveInterval (100 by default; ticks that skip a second still
+ * send it, and a repeated second does not send it twice), and counts up LeaveTimeRun. After
+ * SEVER_TIME is set, the first tick only sends it on an exact multiple. SEVER_TIME estimates the current server time
  * from the last value set plus the real seconds elapsed since. COINLEAVE_TIME stores a per-user
  * timestamp in PlayerPrefs, and focus changes and OnDestroy restart it unless the time gone since,
  * minus LeaveTimeRun, has reached GetCoinLeave.time1.
@@ -63,7 +65,7 @@
 
         actionFunc();
 
-        if (SEVER_TIME % 100 == 0) {
+        if (needKeepAlive()) {
             JsonData _data = new JsonData();
 
             SocketController.api("Main.socket_hold_link", _data);
@@ -71,6 +73,32 @@
         LeaveTimeRun++;//静态时间相加
     }
     public static TimerGlobal single;
+
+    /// <summary>
+    /// Seconds of server time between keep-alive calls. Values below 1 fall back to 100.
+    /// </summary>
+    public int keepAliveInterval = 100;
+
+    /// <summary>
+    /// Server time seen on the previous tick, or -1 when there is none since SEVER_TIME was last set.
+    /// </summary>
+    static long _lastTickServerTime = -1;
+
+    bool needKeepAlive() {
+        int _interval = keepAliveInterval > 0 ? keepAliveInterval : 100;
+        long _now = SEVER_TIME;
+        long _last = _lastTickServerTime;
+        _lastTickServerTime = _now;
+
+        if (_last < 0) {
+            return _now % _interval == 0;
+        }
+        if (_now <= _last) {
+            return false;
+        }
+        // Fires once for every tick that reaches or passes a multiple of the interval.
+        return _now / _interval > _last / _interval;
+    }
 
     void actionFunc() {
         if (DataPort.user != null && DataPort.user.data != null) {
@@ -175,6 +203,8 @@
             // 1000 at 12.7 s stores 12, and a read at 20.2 s gives 1000 + 20 - 12 = 1008.
             _realtimeSinceStartup = (int)Time.realtimeSinceStartup;
             _curServerTime = value;
+            // A resync may jump the time; the next tick starts the keep-alive count afresh.
+            _lastTickServerTime = -1;
         }
 
         get {
